Refreshing a node in the hierarchy gives the user no feedback. While the children are fetched nothing shows that work is under way, and if the fetch fails the failure is swallowed, so the old children look like a fresh listing.

Make a refresh behave like the first expand in this respect: show the wait cursor until the fetch is over, also when the same node is refreshed again meanwhile, and report a failure with the same error message box. After a failed refresh the node keeps the children it had. Expanding a node must work as it does today.

A node fetches its children on two paths, the first expand in PopulateNode and a later ExecuteRefresh. On the first path a faulted task ends in an error box titled with Properties.Resources.TableXplorer. On the second, the continuation only acts when result.Exception is null and result.Result is not null, and the comment there says outright that a failed or null result is dropped without any message. Another comment says that a refresh leaves the wait cursor alone as well.

The effect is worst when the fetch is slow or fails. Suppose EnumerateChildren throws a TimeoutException with the text "The operation has timed out." during a refresh. Under the present lines result.Exception is an AggregateException, the condition is false, and the continuation ends. The user sees no cursor change, no message and an unchanged list, which is exactly what a successful refresh with nothing new looks like. With the new lines the cursor shows waiting during the fetch, goes back to normal, and a box with "The operation has timed out." appears over the same children.

For the message I want one piece of code rather than a copy. The unwrapping of the AggregateException and the TaskDialogMessageBox.Show call in PopulateNode move into a private static ShowLoadError that takes the aggregate. Both continuations call it. The expand path keeps its message, title, button and icon, because the statements are the same and only their place changes. Logging the failure would be no substitute, since the person who asked for the refresh is the one who needs to know.

The cursor needs more care, because nothing stops a second refresh of the same node while the first is running. If each refresh simply switched the cursor on and off, the first one to finish might clear it while the other is still fetching. Whether SetAppWaitCursor counts nested calls still has to be checked, so I prefer not to depend on it. A runningRefreshes field on the node turns the cursor on when the count leaves zero and off when it returns to zero, which gives one balanced pair of calls either way.

With two overlapping refreshes the values run like this. The first call finds 0, turns the cursor on and leaves 1. The second finds 1, leaves the cursor alone and makes it 2. The first continuation brings it to 1 and does not touch the cursor, and the second brings it to 0 and clears it. The field needs no lock: the continuations are scheduled through FromCurrentSynchronizationContext, so they run on the UI thread as long as ExecuteRefresh is called from there, which the scheduling already presumes.

I considered ignoring a refresh while another one runs, which would make the counter unnecessary. That is risky: a refresh requested after something was created or deleted could be swallowed by one that began earlier, and the change would then not show up. It is safer to let every request fetch, as now. I also leave CanExecuteRefresh alone, because callers probably use it to decide whether to offer the command, and a running fetch should not alter that answer.

The order inside the continuation matters. The count goes down first, before any early return, so that it can never stay too high. Then comes the check for a disposed tree. After that the cursor is cleared, before the message box opens and before the result is applied. An exception thrown while the children are being merged therefore cannot leave the wait cursor behind, and the user does not read an error under a busy cursor.

The present continuation asks this.TreeList.IsDisposed, which fails with a null reference if the node has left the tree during the fetch, for instance because a reset of its parent cleared it. Until now that had little visible effect, but with a cursor to restore it would leave the application looking busy. So I capture the tree and its form when the refresh starts, test disposal on the captured tree, and clear the cursor on the captured form. If this.TreeList is null afterwards, the continuation stops without a message, since the node concerned is gone.

Some things deliberately stay. A null result is still ignored silently, because it is not an error. A refresh still does not set IsLoaded or IsExpanding; the latter probably affects how the node presents itself during a first load, and the task asks only for the cursor and the message. The comments that describe the old silence have to change along with the code, including the summary at the top of the file.

A test should use node data whose EnumerateChildren can be held back and made to throw. It should pin down that a failing refresh shows the inner message once and keeps the existing children, that the cursor goes on once and off once across two overlapping refreshes, and that removing the node during a refresh still clears the cursor. One more case should check that a failing first expand shows the same box as before.

@@ -4,7 +4,8 @@
  * implements. HierarchyManagerBase.AddNode calls Initialize right after appending the node, which
  * wires the data's reset and refresh requests back into the node and exposes the expand glyph.
  * PopulateNode fetches children once per load and hands them to the subclass's PopulateNode on the
- * UI thread. ExecuteRefresh follows the same path but calls RefreshNode instead.
+ * UI thread. ExecuteRefresh follows the same path but calls RefreshNode instead. Both show the wait
+ * cursor during the fetch and report a failed fetch in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal abstract class CustomTreeListNode : TreeListNode
     {
+        // Number of refreshes of this node still fetching. The wait cursor is on while it is above
+        // zero. Touched on the UI thread only.
+        private int runningRefreshes;
+
         public TreeNodeData NodeData
         {
             get
@@ -86,15 +91,7 @@
                     }
                     this.NodeData.IsExpanding = false;
                     if (result.Exception != null) {
-                        // Unwraps the AggregateException to its first inner exception, falling
-                        // back to the aggregate itself, so the user sees the real message.
-                        Exception ex = result.Exception.InnerExceptions.FirstOrDefault() ?? result.Exception;
-                        TaskDialogMessageBox.Show(
-                            ApplicationHelper.Owner,
-                            ex.Message,
-                            Properties.Resources.TableXplorer,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowLoadError(result.Exception);
                     }
                     else if (result.Result != null) {
                         if (this.TreeList != null) {
@@ -118,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why fetching the children failed, for both the first load and a refresh.
+        /// </summary>
+        private static void ShowLoadError(AggregateException exception) {
+            // Unwraps the AggregateException to its first inner exception, falling back to the
+            // aggregate itself, so the user sees the real message.
+            Exception ex = exception.InnerExceptions.FirstOrDefault() ?? exception;
+            TaskDialogMessageBox.Show(
+                ApplicationHelper.Owner,
+                ex.Message,
+                Properties.Resources.TableXplorer,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         public bool Is<T>() where T : TreeNodeData {
             return this.NodeData is T;
         }
@@ -213,16 +225,35 @@
 
         public void ExecuteRefresh() {
             if (this.CanExecuteRefresh()) {
-                Form owner = this.TreeList.FindForm();
-                // Unlike PopulateNode, a refresh does not touch IsLoaded, IsExpanding or the wait
-                // cursor.
+                // Both are kept for the continuation, as the node may leave the tree meanwhile.
+                var treeList = this.TreeList;
+                Form owner = treeList.FindForm();
+                // Unlike PopulateNode, a refresh does not touch IsLoaded or IsExpanding. Only the
+                // first of several overlapping refreshes turns the wait cursor on.
+                if (this.runningRefreshes++ == 0) {
+                    ApplicationHelper.SetAppWaitCursor(owner, true);
+                }
                 var task = System.Threading.Tasks.Task.Factory.StartNew<IEnumerable<TreeNodeData>>(() => this.NodeData.EnumerateChildren(owner));
                 task.ContinueWith(result => {
-                    if (this.TreeList.IsDisposed) {
+                    this.runningRefreshes--;
+                    if (treeList.IsDisposed) {
                         return;
                     }
-                    // A failed or null result is dropped without any message.
-                    if (result.Exception == null && result.Result != null) {
+                    // Cleared before the result is handled, so neither the message box nor an
+                    // exception from RefreshNode leaves the wait cursor on.
+                    if (this.runningRefreshes == 0) {
+                        ApplicationHelper.SetAppWaitCursor(owner, false);
+                    }
+                    // The node was removed during the fetch, so there is nothing left to update.
+                    if (this.TreeList == null) {
+                        return;
+                    }
+                    // A failure keeps the children already shown. A null result is dropped without
+                    // any message.
+                    if (result.Exception != null) {
+                        ShowLoadError(result.Exception);
+                    }
+                    else if (result.Result != null) {
                         if (this.TreeList != null) {
                             this.TreeList.BeginUpdate();
                         }
